The direct-message delivery code spells out how a conversation document is laid out every time it needs the messages or members inside it, and it repeats the rule that members whose account cannot be loaded are left out. One of those copies explains itself only by pointing at the method above it. If the layout or the rule changes, several methods must be corrected together, and a missed one would disagree quietly. Each of these should be stated once and shared. Results, their order and the existing failures must stay exactly as they are.

The direct-message part of this class works on conversation documents that carry two nested arrays, directMessages and members. Four places open one of those arrays by hand: undeliveredMemberIds reads the members, the scan over every conversation reads the messages, the lookup for a single message reads the messages again, and ListConversationMembers reads the members again. Each writes out the field name, the AsBsonArray conversion and the OfType filter for itself.

A second repetition sits on top of that. Both methods that hand back accounts take a run of account ids, call GetAccount on each, drop the nulls and build a list. The comment in ListConversationMembers begins with "As above", which admits that the rule lives in two places and only makes sense while the two methods stay next to each other. A rule about what a member list contains deserves one home and one explanation.

Nothing is wrong with the results today; the cost is in the next change. If the members array gained entries that should not count, for instance, I would have to remember both readers of it. Missing one would make the undelivered members and the full member list disagree about who belongs to the conversation, and no compiler error would point at it.

I want three small private helpers at the top of the region: one yields the message documents of a conversation, one yields its member account ids, and one turns account ids into the accounts that can be found. I keep the first two separate instead of writing a single helper that takes a field name, because the callers want different things: messages are needed as whole documents, while every reader of members immediately projects accountId. A generic array reader would leave that projection and both field names scattered around.

I also considered having ListConversationMembers and the undelivered lookup share one method with a switch for whether to subtract deliveries. That would save a line or two, but they start from different keys, a conversation id in one and a message id in the other, and the shared body would need branches. Composing the helpers keeps each method readable as its own sentence: the findable accounts among the undelivered members, or the findable accounts among all members.

The scan over conversations can lose a level of nesting at the same time. At present it loops over messages and wraps the whole body in an if on undeliveredMemberIds(...).Any(). Once the messages come from a helper, the condition fits naturally as a Where on that sequence. The filter is lazy, so each message is still checked just before its row is built, and messages come out in array order within each conversation. The lambda captures the conversation loop variable, which is safe because the inner loop is finished before the outer one moves on.

Take a conversation with members A, B and C and a message from A that has been delivered to B. The present lines project the member ids to A, B, C, remove A as the sender and B as delivered, and leave C. The new lines get the same A, B, C from the helper and apply the same predicate, so C is still the answer. If GetAccount returns null for C, the account list is empty both ways. If it finds C, the list holds that one account.

For the scan, take two messages from A in that conversation, the first delivered to B and C and the second only to B. Today the first fails the if and the second passes, giving a single row for the second. With the filter on the sequence the first is skipped and the second reaches result.Add, so the outcome is again one row, carrying the same sender and the same last-read sequence.

The awkward inputs keep their behaviour because the expressions move rather than change. Array elements that are not documents are still skipped by OfType, and whatever happens when an array field is absent still happens at the same lookup. Single still throws if a message id occurs twice, so that comment remains true. The null check on the conversation stays ahead of the helpers, which therefore never receive a missing document. The account helper returns a List<object>, matching what ListConversationMembers promises, and its ToList means the accounts are still loaded before the method returns.

Since the class is partial, I still have to check that no other part already uses the names I pick. A useful test would pin the two examples above: a sender excluded, a delivered member excluded, a waiting member kept, a fully delivered message giving no row, and a member without a loadable account missing from both account lists. Such a test should hold before the change as well as after it, which is the point of a refactoring like this one.

@@ -369,6 +369,34 @@
 
 		#region Direct message deliveries
 
+		/// <summary>
+		/// The message documents stored inside a conversation, in stored order.
+		/// </summary>
+		private static IEnumerable<BsonDocument> conversationMessageDocs(BsonDocument conversationDoc)
+		{
+			// Array elements that are not documents are skipped.
+			return conversationDoc["directMessages"].AsBsonArray.OfType<BsonDocument>();
+		}
+
+		/// <summary>
+		/// The account ids of a conversation's members, in stored order.
+		/// </summary>
+		private static IEnumerable<Guid> conversationMemberAccountIds(BsonDocument conversationDoc)
+		{
+			// Array elements that are not documents are skipped here too.
+			return conversationDoc["members"].AsBsonArray.OfType<BsonDocument>().Select(x => x["accountId"].AsGuid);
+		}
+
+		/// <summary>
+		/// The accounts with these ids, in the order given.
+		/// </summary>
+		private List<object> findableAccounts(IEnumerable<Guid> accountIds)
+		{
+			// Ids whose account GetAccount cannot find are dropped, so the list can be shorter
+			// than the ids passed in.
+			return accountIds.Select(x => GetAccount(x)).Where(x => x != null).ToList();
+		}
+
 		private static DirectMessageDeliveryRow getDirectMessageDeliveryRow(BsonDocument doc)
 		{
 			// A null document gives a null row, which is how GetDirectMessageDelivery reports a
@@ -404,8 +432,7 @@
 			// Delivered accounts go into a set, so each member check below is a single lookup.
 			var delivered = new HashSet<Guid>(ListDirectMessageDeliveries(messageDoc["directMessageId"].AsGuid).Select(x => x.AccountId));
 			// The sender is never counted as waiting for their own message.
-			return conversationDoc["members"].AsBsonArray.OfType<BsonDocument>().Select(x => x["accountId"].AsGuid)
-				.Where(x => x != messageDoc["from"].AsGuid && !delivered.Contains(x));
+			return conversationMemberAccountIds(conversationDoc).Where(x => x != messageDoc["from"].AsGuid && !delivered.Contains(x));
 		}
 
 		public List<DirectMessageRow> ListUndeliveredDirectMessages()
@@ -414,13 +441,12 @@
 			// Every conversation that has messages is scanned. A message yields one row when at
 			// least one member is still waiting, however many are waiting.
 			foreach (var conversation in Conversations.Find(Query.Exists("directMessages", true)))
-				foreach (var message in conversation["directMessages"].AsBsonArray.OfType<BsonDocument>())
-					if (undeliveredMemberIds(conversation, message).Any())
-					{
-						var sender = message["from"].AsGuid;
-						// The row carries the sender's last-read sequence in that conversation.
-						result.Add(getDirectMessageRow(message, sender, conversation["conversationId"].AsGuid, getLastReadSequence(sender, conversation)));
-					}
+				foreach (var message in conversationMessageDocs(conversation).Where(x => undeliveredMemberIds(conversation, x).Any()))
+				{
+					var sender = message["from"].AsGuid;
+					// The row carries the sender's last-read sequence in that conversation.
+					result.Add(getDirectMessageRow(message, sender, conversation["conversationId"].AsGuid, getLastReadSequence(sender, conversation)));
+				}
 			return result;
 		}
 
@@ -430,17 +456,15 @@
 			if (conversation == null) return new List<object>();
 			// The query found this conversation through the message id, so the message is there.
 			// Single still throws if the id appears twice in the conversation.
-			var message = conversation["directMessages"].AsBsonArray.OfType<BsonDocument>().Single(x => x["directMessageId"].AsGuid == directMessageId);
-			// Members whose account GetAccount cannot find are dropped.
-			return undeliveredMemberIds(conversation, message).Select(x => GetAccount(x)).Where(x => x != null).ToList();
+			var message = conversationMessageDocs(conversation).Single(x => x["directMessageId"].AsGuid == directMessageId);
+			return findableAccounts(undeliveredMemberIds(conversation, message));
 		}
 
 		public List<object> ListConversationMembers(Guid conversationId)
 		{
 			var conversation = Conversations.FindOne(Query.EQ("conversationId", conversationId));
 			if (conversation == null) return new List<object>();
-			// As above, members whose account can no longer be loaded are left out.
-			return conversation["members"].AsBsonArray.OfType<BsonDocument>().Select(x => GetAccount(x["accountId"].AsGuid)).Where(x => x != null).ToList();
+			return findableAccounts(conversationMemberAccountIds(conversation));
 		}
 
 		#endregion
